Saving a project template over an existing file can destroy that file. The target is opened for overwriting before the template has been turned into XML, so a template that fails to serialize leaves an empty or half-written file where a good one stood. A template that serializes into something unreadable is also accepted silently, and the loss only shows at the next load.

A save should touch the target only once the complete content exists and has proved readable with the same password. Otherwise it should fail with an InvalidOperationException. The format of saved files must not change.

Save normalizes the password, fills a ProjectContainer, and then calls NewStreamWriter with the path, false and UTF-8. The false means the writer does not append, so an existing file is emptied at that moment. Only inside the using block is the serializer created and asked to write the container straight into the open file. Everything that can go wrong with the template's content during serialization therefore goes wrong after the old content is gone.

Encryption is already on the safe side of that line: when a password is given, Encrypt runs while the container is being filled, before the path is opened. The exposed part is the serialization of the container itself. An XML serializer walks an object graph and can throw on a type it was not told about or on a property getter that fails, and by then it may have written part of the document.

Take a path that holds a good template, and call Save with a null password and a template whose serialization throws. Under the present lines the writer opens and empties the file, Serialize throws, and the using block closes a file that is empty or cut off. The caller gets an exception, but the earlier template is lost too. With the new order the same exception comes out of SerializeContainer, NewStreamWriter is never reached, and the file keeps its bytes.

The second gap is quieter. Being serialized without an exception does not prove that a document can be read. A string property containing the control character U+0001 is a good example: the platform's XML serializer writes it as a character reference when it is given a text writer, and its own reader then refuses it as invalid. The serialization service here probably behaves the same way if it wraps that class, which still has to be checked. Today such a Save would look successful. With the read-back in EnsureReadable, it ends in an InvalidOperationException saying that the template cannot be read back and was not saved, and the cause is kept as the inner exception.

So I split the work into three stages: produce the whole document in memory, read it back, and only then open the path and write the text. For a password such as "abc" the read-back also calls Decrypt on the encrypted part, because parsing the container alone says nothing about the template inside it. For a password of three spaces, normalization has already turned it into null, so Decrypt is not called and the plain template is checked by deserialization alone.

The simplest buffer would be a StringWriter, but it reports UTF-16 as its encoding, and an XML serializer normally copies the writer's encoding into the declaration. That would alter the saved file. I use a StreamWriter with UTF-8 over a MemoryStream instead, so the serializer sees the same encoding as now. Reading the buffer through a StreamReader drops the byte order mark, and the writer for the real file supplies its own, as it does today. Without that step the mark could end up in the file twice.

Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write. That needs move or replace operations from the file system service, and I would only be guessing at what it offers. Bypassing it with direct file calls would defeat the point of having it injected. The remaining window is a failure of the output itself, not of the template, and I accept it here.

The read-back catches every exception on purpose. A broken document can surface as an XML error, a cryptographic error or something thrown by the password service, and for someone saving a file these all mean the same thing. InvalidOperationException fits, and it is also what the platform's serializer uses for its own failures. Errors raised while producing the document are not wrapped, so they reach the caller as they do now.

A few differences are noticeable. If both the template and the path are bad, the template's error now comes first. An encrypted save costs an additional decryption, which may be measurable if key derivation is deliberately slow, but saving a template is a rare, user-driven action. The document is also held in memory, which should be harmless for files of this kind. The read-back proves that the content can be read, not that every property survives with an equal value; comparing templates would need a notion of equality that this class has no business defining.

The constructor and the signature of Save stay as they are, so both the container registration and the tests that build the service by hand keep working. The service is registered as a single instance, which is one more reason to keep the buffer and the document in local variables and not in fields.

Tests should pin down that an existing file is byte-for-byte unchanged after a save whose serialization throws, and again after one whose read-back throws, with the latter giving InvalidOperationException and a non-null inner exception. A failing Decrypt on a substitute password service should give the same result. An ordinary save with and without a password should still load, and its file should begin with exactly one byte order mark and still declare UTF-8 wherever it declares an encoding.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes project template files. Save wraps a template in a version 1.0
  * ProjectContainer, encrypting it through the password service when a password is given, and
- * serializes it as UTF-8 XML. Load reverses this, rejecting any other version and any password
+ * serializes it as UTF-8 XML. The target file is opened only once the complete document exists and
+ * has been read back. Load reverses this, rejecting any other version and any password
  * that does not match whether the file is encrypted. A null, empty or whitespace password means no
  * encryption in both directions.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using DorroZa.Common;
@@ -26,6 +28,12 @@
 			m_xmlSerializationService = xmlSerializationService;
 		}
 
+		/// <summary>
+		/// Writes the file at path only after the finished document has been read back with the same
+		/// password. If the template cannot be encrypted, serialized or read back, an existing file
+		/// keeps its content.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The document cannot be read back.</exception>
 		public void Save(string path, ProjectTemplate template, string password)
 		{
 			password = NormalizePassword(password);
@@ -36,10 +44,14 @@
 			else
 				projectContainer.ProjectTemplate = template;
 
+			// Opening the writer empties an existing file, so everything that depends on the
+			// template's content has to succeed first.
+			var document = SerializeContainer(projectContainer);
+			EnsureReadable(document, password);
+
 			using (var tw = m_fileSystemService.NewStreamWriter(path, false, Encoding.UTF8))
 			{
-				var xmlSerializer = m_xmlSerializationService.CreateSerializer(typeof(ProjectContainer), Static.SerializableTypes);
-				xmlSerializer.Serialize(tw, projectContainer);
+				tw.Write(document);
 			}
 		}
 
@@ -50,6 +62,25 @@
 		private string NormalizePassword(string password)
 		{
 			return string.IsNullOrWhiteSpace(password) ? null : password;
+		}
+
+		/// <summary>
+		/// Returns the complete XML document for the container, without a byte order mark.
+		/// </summary>
+		private string SerializeContainer(ProjectContainer projectContainer)
+		{
+			// A UTF-8 StreamWriter rather than a StringWriter, which would report UTF-16 to the
+			// serializer.
+			var buffer = new MemoryStream();
+			using (var writer = new StreamWriter(buffer, Encoding.UTF8))
+			{
+				var xmlSerializer = m_xmlSerializationService.CreateSerializer(typeof(ProjectContainer), Static.SerializableTypes);
+				xmlSerializer.Serialize(writer, projectContainer);
+			}
+
+			// The reader drops the byte order mark; the writer of the target file adds its own.
+			using (var reader = new StreamReader(new MemoryStream(buffer.ToArray()), Encoding.UTF8))
+				return reader.ReadToEnd();
 		}
 
 		public ProjectTemplate Load(string path, string password)
@@ -88,6 +119,28 @@
 		}
 
 		/// <summary>
+		/// Throws unless the document can be deserialized and, when a password is given, decrypted.
+		/// </summary>
+		private void EnsureReadable(string document, string password)
+		{
+			try
+			{
+				using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(document)), Encoding.UTF8))
+				{
+					var xmlSerializer = m_xmlSerializationService.CreateSerializer(typeof(ProjectContainer), Static.SerializableTypes);
+					var projectContainer = xmlSerializer.Deserialize<ProjectContainer>(reader);
+					if (password != null)
+						m_passwordProtectionService.Decrypt(projectContainer.EncryptedProjectTemplate, password);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Whatever the cause, the document would be useless as a saved file.
+				throw new InvalidOperationException("Project template cannot be read back and was not saved", ex);
+			}
+		}
+
+		/// <summary>
 		/// Written into every saved file and required to match exactly on load.
 		/// </summary>
 		private static readonly System.Version s_thisVersion = new System.Version(1, 0);
